When the plate-to-support weld is a complete joint penetration weld, the summary row still shows a unity value of 0 next to a real Ru and "N/A" for φRn, with nothing to explain why. That reads like a fillet weld that passed with room to spare rather than a check that does not apply. Fillet rows also give no hint that the check assumes the plate force acts at a fixed 90° to the weld axis. Each result, in the summary and when built per load case, should carry a short remark saying which case applies.

The class reuses the concentric fillet weld line check for the weld between a flange plate and its support. The constructor passes Math.PI / 2 as the load angle straight into the base call, so every support weld is checked as if the plate force acts perpendicular to the weld axis. When FullPenAtColumn is true the fillet numbers are still built, but UnityValue returns 0, HasRealDemand returns false, DisplayPhiRn returns "N/A" and WeldType returns "CJP". The Summary attribute lists LoadKey, WeldType, WeldLength, Ru, DisplayPhiRn and UnityValue, and these columns are the whole story a user sees in the summary grid.

The weakness is in how a CJP row reads there. Ru still shows the plate force, since only HasRealDemand is switched off and the Ru column is left as it is. UnityValue shows 0. A reader scanning down the unity column sees a weld with real force and zero utilisation. The only clue that this is deliberate is the "CJP" text four columns away and an "N/A" in φRn. Nothing states that the fillet check does not apply and that the joint is governed by the base metal instead. In the bolted flange plate design a separate base metal result is built next to the support weld, so the real governing check lives elsewhere. The row should say so in words.

The fillet rows have a quieter gap of the same kind. The 90° load angle is a modelling assumption that only shows up as a literal in the constructor and in the header comment. A reviewer checking the capacity by hand has no way to know from the result which angle was used. It belongs next to the result.

I want one remark column that covers both cases and that the summary lists. I considered replacing the UnityValue column with a text column that shows "N/A" for CJP, the way DisplayPhiRn already does for capacity. That would change a numeric column that other code may sort, colour or compare against 1.0. It would also force me to pick a number format for unity values here that may not match what the rest of the program uses. Leaving UnityValue alone and adding a text column keeps everything that reads the numbers working and still removes the ambiguity.

I also considered putting the explanation into WeldType, for example "CJP (not checked)". But WeldType is a short label and probably lines up with how other connection checks name weld types. Overloading it with prose would make that column ragged. A separate column is cleaner.

The remark text is decided purely by FullPenAtColumn, so I build it in a static method next to BuildTitle, taking the flag as an argument. The two Check classes already use the static BuildTitle overloads to label rows and summaries without an instance. A static BuildRemarks gives them the same option, and the instance property just forwards its own flag to it. For the fillet case the method formats the angle from a named constant rather than repeating the literal. For the CJP case it returns a fixed sentence.

To keep the angle in one place I turn Math.PI / 2 into a public constant, SUPPORT_WELD_LOAD_ANGLE, and pass that to the base constructor. Math.PI is itself a constant, so the division is a valid constant expression. The value reaching the base is bit for bit the same as today, so the fillet capacity does not move. The constant is public in the uppercase style that PLATE2SUPPORT already uses in the welded Check class, so a report or check that wants to quote the angle can read it rather than hard-code it again. The fillet remark converts it with SUPPORT_WELD_LOAD_ANGLE * 180.0 / Math.PI and formats it with "{0:0}". The floating result sits within rounding of 90, so the text comes out as "Fillet weld loaded at 90° to its axis." and cannot drift from the angle actually used.

For the property name I avoid a plain Remarks. The base class or something further up the hierarchy may already expose a member with that name, and quietly hiding it would be a trap. WeldRemarks is specific to this class. Its DisplayName is "Remarks", so the column header still reads naturally. The Summary attribute then appends "WeldRemarks" after "UnityValue", so the existing columns keep their order and the new one comes last.

While I am in UnityValue I fix its comment. The line "A CJP weld reports a unity value of 0 instead of the fillet result" sits inside the !FullPenAtColumn branch that returns base.UnityValue, which is the fillet case. It belongs on the return 0 line. The logic does not change. I also extend the header comment so it mentions the remark. I add a param note on the constructor saying that fullPenAtColumn drives the remark as well as the neutralised results.

Two examples. A fillet joint with FullPenAtColumn false gives, today, WeldType "Fillet", φRn formatted from PhiTimesCapacity, and UnityValue equal to the base result. Afterwards all of that is unchanged, plus a Remarks column reading "Fillet weld loaded at 90° to its axis." A CJP joint with FullPenAtColumn true and, say, an axial plate force of 200 kN gives today Ru 200 kN, φRn "N/A", UnityValue 0 and WeldType "CJP". Afterwards those same values appear, plus "CJP weld with matching filler metal is governed by the base metal; the fillet weld check does not apply."

Edge cases are few because the remark depends only on a boolean fixed at construction. The constructor still runs the base assertions on fillet length, size and Fexx even for CJP. I leave that alone, because it belongs to the base class and is already documented on the constructor. Title, BuildTitle, mLocalReportPath and HasRealDemand are untouched, so every call in the design threads and check classes compiles and behaves as before. The two rdlc layouts are embedded resources and will probably need the new field bound before the remark shows in the detailed report. That still has to be checked, but the summary grid gets it straight from the attribute.

A test should build one instance with FullPenAtColumn false and one with it true, using the same weld, length and demand. It should assert that WeldRemarks holds the fillet sentence with "90°" and the CJP sentence respectively, and that BuildRemarks(false) and BuildRemarks(true) return those same strings. It should also assert that UnityValue is 0 for CJP and equal to the base value for fillet, that DisplayPhiRn is "N/A" only for CJP, and that SUPPORT_WELD_LOAD_ANGLE equals Math.PI / 2 exactly, so the capacity path is pinned as unchanged.

@@ -3,7 +3,9 @@
  * fillet weld shear check, with the load angle fixed at π/2. When the joint is a complete joint
  * penetration weld at the column, the fillet results are still built but neutralised. In that case
  * the unity value is 0, the demand is flagged as not real, φRn shows "N/A", the weld type reads
- * "CJP", and a separate report layout is used.
+ * "CJP", and a separate report layout is used. Every result also carries a remark stating which
+ * case applies, so that a zero unity value on a CJP weld is not read as a passing fillet check
+ * and the fixed load angle of a fillet check is visible next to its result.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -13,10 +15,20 @@
 namespace IXRARIX.VAConnect
 {
 	[DisplayName("Weld To Support")]
-	[Summary("LoadKey", "WeldType", "WeldLength", "Ru", "DisplayPhiRn", "UnityValue")]
+	[Summary("LoadKey", "WeldType", "WeldLength", "Ru", "DisplayPhiRn", "UnityValue", "WeldRemarks")]
 	public class WeldToSupportLS : ConcentricFilletWeldLineLS
 	{
 		private readonly bool mFullPenAtColumn;
+
+		/// <summary>
+		/// Angle between the plate force and the axis of the weld to the support. The plate force
+		/// acts across the weld running along the support face, so the angle is fixed at 90 degrees.
+		/// </summary>
+		public const double SUPPORT_WELD_LOAD_ANGLE = Math.PI / 2;
+
+		private const string CJP_REMARK = "CJP weld with matching filler metal is governed by the base metal; the fillet weld check does not apply.";
+
+		private const string FILLET_REMARK_FORMAT = "Fillet weld loaded at {0:0}° to its axis.";
 
 		protected override string mLocalReportPath
 		{
@@ -37,13 +49,17 @@
 		/// The base constructor still computes the fillet capacity and runs its positive length,
 		/// size and Fexx assertions even when fullPenAtColumn is true.
 		/// </summary>
+		/// <param name="fullPenAtColumn">
+		/// True for a complete joint penetration weld. The fillet results are then neutralised and
+		/// the remark explains that the fillet weld check does not apply.
+		/// </param>
 		public WeldToSupportLS(string element, FilletWeld _weld, double weldLength, bool fullPenAtColumn, double _demand,
 			string loadset, string loadcombo, int loadkey)
 			: base(
 			element,
 			_weld,
 			weldLength,
-			Math.PI / 2, _demand, loadset, loadcombo, loadkey)
+			SUPPORT_WELD_LOAD_ANGLE, _demand, loadset, loadcombo, loadkey)
 		{
 			mFullPenAtColumn = fullPenAtColumn;
 		}
@@ -81,15 +97,25 @@
 
 		public bool FullPenAtColumn { get { return mFullPenAtColumn; } }
 
+		[DisplayName("Remarks")]
+		public string WeldRemarks
+		{
+			get
+			{
+				return WeldToSupportLS.BuildRemarks(FullPenAtColumn);
+			}
+		}
+
 		public override double UnityValue
 		{
 			get
 			{
 				if (!FullPenAtColumn)
 				{
-					// A CJP weld reports a unity value of 0 instead of the fillet result.
 					return base.UnityValue;
 				}
+				// A CJP weld reports a unity value of 0 instead of the fillet result; the remark
+				// explains that the fillet weld check does not apply.
 				return 0;
 			}
 		}
@@ -118,6 +144,19 @@
 		{
 			return WeldToSupportLS.BuildTitle() + " - " + element;
 		}
+
+		/// <summary>
+		/// Builds the remark shown with each result: the fixed load angle for a fillet weld, or the
+		/// reason the fillet check does not apply for a CJP weld.
+		/// </summary>
+		public static string BuildRemarks(bool fullPenAtColumn)
+		{
+			if (!fullPenAtColumn)
+			{
+				return string.Format(FILLET_REMARK_FORMAT, SUPPORT_WELD_LOAD_ANGLE * 180.0 / Math.PI);
+			}
+			return CJP_REMARK;
+		}
 		#endregion
 	}
 }
